Typed sheet collections such as Worksheets and Chartsheets can only append, so a caller who wants a new sheet in front of an existing one, or wants to reorder sheets, has no way to do it. Callers should be able to place a new or existing sheet at a chosen index, move a sheet already there, and ask for a sheet's index by object or name. The workbook's overall sheet order must follow, leaving other kinds of sheet in their relative order. Removing by name must also stop dropping a different kind of sheet from the workbook when only that one matches.

The typed collection keeps two records of every sheet: its own list and the workbook's flat list behind ParentSheets. Adding a sheet object sets its Workbook, appends it to List and appends it to ParentSheets. Adding by name goes through the parameterless Add and then overwrites the name. Both routes end in an append, so the order in which sheets are created is the order they keep.

That matters because the flat list is what represents the workbook as a whole. SpreadsheetDocument walks Workbook.Sheets by index, so the flat order is probably the tab order a reader of the saved file sees. Reordering only the typed list would change what the indexer returns and leave the document as it was. Any positional operation therefore has to act on both lists.

The index a caller passes should be a position within the typed collection, because that is what the existing integer indexer means. The flat position can't be the same number once different kinds of sheet are mixed. Suppose the worksheets are A and B, with a chartsheet C between them, so the flat list is A, C, B. Worksheet index 1 is B, but flat index 1 is C. The flat position has to be found from a neighbouring sheet, not copied from the argument.

For inserting, the natural neighbour is the sheet currently at the requested index, the one that gets pushed back. Inserting X at worksheet index 1 above gives A, X, B in the typed list. In the flat list X goes directly in front of B, giving A, C, X, B. Today the nearest thing a caller can do is add X, which yields A, B, X and A, C, B, X. An index equal to the count has no such neighbour, so that case simply becomes the existing append.

For moving, I want one rule that reads the same in both directions: the sheet takes the place of the one now at the target index. Going towards the start it lands directly in front of that sheet, and going towards the end directly behind it. Moving A to index 1 in the same workbook gives B, A in the typed list. In the flat list, A is taken out, leaving C, B, and goes back behind B, giving C, B, A. The alternative of sending a sheet to the very end of the workbook whenever it becomes last of its kind would jump it past unrelated chartsheets for no reason.

When the source and target index are equal, the move should return before touching either list. This also makes inserting by name simple: create the sheet through the existing Add by name, which puts it last, then move it to the requested index. If that index is the last one, nothing further happens and the result equals a plain add. The subclass factory stays in charge of creation, and any name checks done by Add by name apply unchanged.

The order of checks matters there. If the index were only validated during the move, a bad index would throw after a new sheet had already been appended. So the range is checked first, allowing zero up to and including the current count. Moving is stricter, since both positions must refer to existing sheets, and each reports its own argument name when it is out of range.

The flat list needs an insertion, and the operations this class already uses on it are adding, removing, counting and indexing. The flat class may well have an insert of its own, but I would rather not assume its name or behaviour. Taking the sheets from the chosen position off, adding the new one and adding the others back in the same order gives the right result with calls already in use here. It is linear in the number of sheets, which is fine for a workbook. It does rely on the flat add and remove being plain list operations with no lasting side effect, and that still has to be checked.

Finding a sheet in the flat list should compare references. Names may repeat, because adding a sheet object stores it without consulting its name in those steps, and the sheet type may define its own equality. If the neighbour is missing from the flat list altogether, the sheet goes to the end, which is better than failing halfway with the typed list already changed.

Inserting an object that is already in the collection should be refused. Holding the same sheet at two positions would make a later move ambiguous, since looking up its index could only ever give the first. Moving is the operation for that case. The existing Add for an object remains as permissive as it is, because tightening it would affect callers who never asked for positions.

Asking for an index is the other half of the feature, since callers need it to say "in front of that one". The string indexer already contains a loop that returns the first matching name, so that search can become the lookup by name and the indexer can use it. The comparison and the first-match rule remain the same, and a missing name still reaches the IndexOutOfRangeException. The lookup itself answers -1 instead, as lists usually do.

Removal by name breaks the pairing of the two lists in the present code. It searches the typed list and the flat list separately, each for the last match, and trims each on its own. With one worksheet Data and one chartsheet Totals, the flat list is Data, Totals. Calling Remove with Totals on the worksheets finds nothing in the typed list, but finds index 1 in the flat list and removes it. The chartsheet vanishes from the workbook order while its own collection still holds it. Once order is something callers manage, that mismatch is worse, because a later move would find its neighbour gone.

The fix is to search only the typed list and hand the position found to RemoveAt, which takes the sheet out of the typed list by index and out of the flat list by reference. With the example above the typed index stays -1 and both lists keep what they had. When a worksheet does match, the last match still goes, as today, but it is now the same object in both places. I considered implementing IList, but it would demand a settable integer indexer, and replacing a sheet in place is a separate question that nobody needs answered here.

Tests should mix kinds, because with worksheets alone the typed and flat positions coincide and hide mistakes. I would pin down the A, C, B insert and move in both directions, an insert at the count, a move to the same index, and an out-of-range insert by name leaving no new sheet behind. Two more belong with them: removing a name held only by a chartsheet from the worksheets, and removing a name shared by both kinds, where the chartsheet must survive in the flat list.

@@ -3,7 +3,9 @@
  * remove into the workbook's flat Sheets list, so a sheet appears in both. Duplicate names are
  * checked against the flat list, not only within one type. Subclasses supply the parameterless Add
  * that creates and names a sheet. The constructor reads workbook.Sheets, so that list must exist
- * before any typed collection is built.
+ * before any typed collection is built. Indexes in this class are positions in the typed list.
+ * Insert and Move carry the new order over to the flat list, where sheets of other types may stand
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
             ParentSheets.Add(sheet);
         }
 
+        public virtual void Insert(Int32 index, T sheet)
+        {
+            if ((Object)sheet == null) { throw new ArgumentNullException("sheet"); }
+            if (index < 0 || index > List.Count) { throw new ArgumentOutOfRangeException("index"); }
+            if (List.Contains(sheet))
+            {
+                throw new ArgumentException("Sheet is already in the collection.");
+            }
+            if (index == List.Count)
+            {
+                // No sheet of this type follows, so this is a plain append to both lists.
+                Add(sheet);
+                return;
+            }
+            // The new sheet goes directly in front of the typed sheet it pushes back, in the flat
+            // list as well.
+            Int32 flatIndex = FlatIndexOf(List[index]);
+            sheet.Workbook = Workbook;
+            List.Insert(index, sheet);
+            InsertIntoParentSheets(flatIndex, sheet);
+        }
+
         public virtual T Add(String sheetName)
         {
             if (String.IsNullOrEmpty(sheetName))
@@ -73,18 +97,22 @@
             return sheet;
         }
 
+        public virtual T Insert(Int32 index, String sheetName)
+        {
+            // Checked before Add, so a bad index throws without leaving a new sheet at the end.
+            if (index < 0 || index > List.Count) { throw new ArgumentOutOfRangeException("index"); }
+            T sheet = Add(sheetName);
+            Move(sheet, index);
+            return sheet;
+        }
+
         public T this[String name]
         {
             get
             {
                 if (String.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
-                foreach (T sheet in List)
-                {
-                    if (String.Compare(sheet.Name, name) == 0)
-                    {
-                        return sheet;
-                    }
-                }
+                Int32 index = IndexOf(name);
+                if (index >= 0) { return List[index]; }
                 // A missing name throws IndexOutOfRangeException, while the flat Sheets indexer
                 // returns null.
                 throw new IndexOutOfRangeException();
@@ -118,6 +146,26 @@
             return List.Contains(sheet);
         }
 
+        public Int32 IndexOf(T sheet)
+        {
+            if ((Object)sheet == null) { throw new ArgumentNullException("sheet"); }
+            return List.IndexOf(sheet);
+        }
+
+        public Int32 IndexOf(String sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentNullException("sheetName");
+            }
+            // The first match wins; a name that no sheet of this type uses gives -1.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (String.Compare(List[i].Name, sheetName) == 0) { return i; }
+            }
+            return -1;
+        }
+
         public void CopyTo(T[] array, Int32 arrayIndex)
         {
             List.CopyTo(array, arrayIndex);
@@ -148,9 +196,9 @@
             {
                 throw new ArgumentNullException("sheetName");
             }
-            // Both loops run to the end, so each records the last matching position. The typed
-            // list and the flat list are searched and trimmed independently, and a name with no
-            // match removes nothing and raises no error.
+            // The loop runs to the end, so it records the last matching position. Only sheets of
+            // this type are searched, and a name with no match among them removes nothing and
+            // raises no error.
             Int32 listIndex = -1;
             for (int i = 0; i < List.Count; i++)
             {
@@ -162,20 +210,8 @@
             }
             if (listIndex >= 0)
             {
-                List.RemoveAt(listIndex);
-            }
-
-            Int32 sheetIndex = -1;
-            for (int i = 0; i < ParentSheets.Count; i++)
-            {
-                if (String.Compare(ParentSheets[i].Name, sheetName) == 0)
-                {
-                    sheetIndex = i;
-                }
-            }
-            if (sheetIndex >= 0)
-            {
-                ParentSheets.RemoveAt(sheetIndex);
+                // Takes the same sheet out of both lists.
+                RemoveAt(listIndex);
             }
         }
 
@@ -186,6 +222,40 @@
             T sheet = List[index];
             List.RemoveAt(index);
             ParentSheets.Remove(sheet);
+        }
+
+        public virtual void Move(Int32 fromIndex, Int32 toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) { return; }
+            // The sheet takes the place of the one now at toIndex. In the flat list it lands
+            // directly in front of that sheet when moving towards the start, and directly behind
+            // it when moving towards the end.
+            T sheet = List[fromIndex];
+            T target = List[toIndex];
+            List.RemoveAt(fromIndex);
+            List.Insert(toIndex, sheet);
+            ParentSheets.Remove(sheet);
+            Int32 flatIndex = FlatIndexOf(target);
+            if (flatIndex >= 0 && toIndex > fromIndex) { flatIndex++; }
+            InsertIntoParentSheets(flatIndex, sheet);
+        }
+
+        public void Move(T sheet, Int32 toIndex)
+        {
+            Int32 fromIndex = IndexOf(sheet);
+            if (fromIndex < 0)
+            {
+                throw new ArgumentException("Sheet is not in the collection.");
+            }
+            Move(fromIndex, toIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -226,6 +296,33 @@
             return sheetName;
         }
 
+        private Int32 FlatIndexOf(T sheet)
+        {
+            // Compared by reference, since names may repeat across the flat list.
+            for (int i = 0; i < ParentSheets.Count; i++)
+            {
+                if (Object.ReferenceEquals(ParentSheets[i], sheet)) { return i; }
+            }
+            return -1;
+        }
+
+        private void InsertIntoParentSheets(Int32 flatIndex, T sheet)
+        {
+            // Everything from flatIndex on is taken off and put back behind the sheet in the same
+            // order. A negative flatIndex means no known neighbour, and the sheet goes to the end.
+            List<Sheet> following = new List<Sheet>();
+            while (flatIndex >= 0 && flatIndex < ParentSheets.Count)
+            {
+                following.Add(ParentSheets[flatIndex]);
+                ParentSheets.RemoveAt(flatIndex);
+            }
+            ParentSheets.Add(sheet);
+            foreach (Sheet next in following)
+            {
+                ParentSheets.Add(next);
+            }
+        }
+
         internal void SetWorkbook(Workbook workbook)
         {
             // Updates the field and each sheet's Workbook, but ParentSheets stays the list it was
